The report tests' polling helpers give up silently. If a run is never answered in time, a test can read the unanswered request's return code as if it were the result and pass. A timed-out wait should fail the test plainly, both for service polling and for JSON progress.

`Finished` sleeps, polls `GetTalvavanRequest` and stops after 100 tries or once `request.Answered` is true. Its summary says it returns the request even if it is still unanswered. Every caller then reads `ReturnCode` or `Answer` straight away. An unanswered request probably carries the default `ReturnCode` of 0.

Take the check in the second back-end test that `Finished(qid, ...).ReturnCode` equals 0. If that process never answers within about 10 seconds, the present code returns a request with `Answered` false. The check passes although nothing finished. If the poll never fills the request at all, it stays null, and the test dies with a null reference instead of saying what went wrong. The JSON test has the same weakness. Its loop stops after 50 tries whether or not `Request.Finished` is true, and only the row names are checked afterwards, so a timeout shows up as a confusing mismatch rather than as a timeout.

I could make every caller assert `Answered` itself. But all of them depend on the request being answered, and the helper's whole job is to wait for that. So the assertion belongs at the end of `Finished`, with a message that names the query id. With the change, the 10-second case above fails with "Request <qid> was not answered." instead of passing. A null request fails the same way instead of throwing. In the JSON test I assert that `progress["Request"]["Finished"]` is true after the loop. `progress` cannot be null there, because the loop body runs at least once.

Both comments describing the waits have to change, since they would otherwise still say the helper returns unanswered requests or simply stops. Nothing that passes today with a real answer changes. Runs that answer within the limits return the same request as before, and the existing checks on return codes, file names and rows stay exactly as they are. The only new outcome is a clear failure when the limit is reached.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Sleeps before each poll and asserts that every poll returns 0. After 100 tries, about 10
-        /// seconds, it returns the request even if it is still unanswered. Passing a service polls
-        /// another back end.
+        /// seconds, it fails the test if the request is still unanswered, so an unanswered request
+        /// is never read as a result. Passing a service polls another back end.
         /// </summary>
         private TalvavanRequest Finished(long qid, ITalvavanService on = null)
         {
@@ -40,6 +40,9 @@
                 Thread.Sleep(100);
                 Assert.Equal(0, (on ?? service).GetTalvavanRequest(qid, false, ref request));
             }
+            // An unanswered request's ReturnCode would look like a successful result to the
+            // callers, so the wait has to end with an answer.
+            Assert.True(request != null && request.Answered, "Request " + qid + " was not answered.");
             return request;
         }
 
@@ -157,12 +160,14 @@
             Assert.Equal(0, (int)run["Result"]);
             int id = (int)run["Request"]["Id"];
             JObject progress = null;
-            // Polls GetProgress until Request.Finished is true, at most about 5 seconds.
+            // Polls GetProgress until Request.Finished is true, at most about 5 seconds, and fails
+            // if it has not finished by then.
             for (int i = 0; i < 50 && (progress == null || !(bool)progress["Request"]["Finished"]); i++)
             {
                 Thread.Sleep(100);
                 progress = SessionTests.Json("Reports", "{\"Command\":\"GetProgress\",\"Arguments\":{\"Token\":\"" + token + "\",\"Id\":" + id + "}}");
             }
+            Assert.True((bool)progress["Request"]["Finished"], "Request " + id + " did not finish.");
             Assert.Equal(new[] { "supervisor", "agent3" }, progress["Response"].Select(r => (string)r["Name"]));
         }
 
